When the overview window's commands misbehave after a view model switch, there is nothing to look at. Bindings that cannot be found on the window are passed over without a word, a DataContext of an unexpected type is accepted silently, and disposal leaves no sign of whether cleanup ran. We want diagnostics that can be switched on per window class. They should show how many command bindings were taken on and released, warn about mismatches and unexpected contexts, and report disposal. They must stay quiet by default, and binding and cleanup behaviour must not change.

The window copies command bindings from its view model into its own `CommandBindings` and takes them out again when the context changes. The removing loop walks the outgoing view model's collection as it is at the moment of the switch, not as it was when the bindings were added. Nothing checks that the two agree, and `CommandBindings.Remove` returns nothing and does not complain when the binding is absent. A mismatch therefore leaves no trace.

Two mismatches matter. If the view model's collection has grown since it was attached, the extra binding was never on the window and its removal does nothing. If the collection has shrunk, the dropped binding stays on the window and can keep handling a command for a view model that has gone. The second is the nastier one, and a check on each binding alone cannot reveal it, because the loop never meets the missing item. So I want both a warning for each absent binding and a comparison with the number originally attached.

For that I keep a small counter, `_attachedCommandBindingCount`, raised after each successful `Add` and reset once the outgoing view model has been handled. Counting inside the loop rather than reading a collection size afterwards means the figure stays honest even if `Add` throws halfway. I considered keeping the attached bindings themselves and removing exactly those, which would cure the shrinking case. That changes what the window does, though, whereas the need here is to see what happens. The traces should show whether such a cure is worth making.

Take a view model that holds three bindings when it arrives and two when it leaves. Today the window gains three, loses two, and says nothing about the one left behind. With the new lines the same two are removed, and a warning reads "Detached 2 of 3 command bindings of the outgoing view model." If instead it arrives with two and leaves with three, the third fails the `Contains` check, gets its own warning naming the command, and the summary is 2 of 2 at information level.

The removal itself keeps its result. `Remove` is now called only when `Contains` says the binding is there, and in the other case it would have had no effect anyway. If the same binding instance appears twice in a view model, it is added twice and each pass finds one copy, so the counts still match. A view model that was somehow in place before the handler started listening would show up as absent bindings with a summary of 0 of 0, which describes the situation fairly.

On the incoming side, a value that is not an `OfficeFormFieldOverviewViewModel` adds nothing. For null that is normal, so it stays silent. For any other object it is probably a wiring mistake, so I warn with the type's full name. A string assigned as the context, for example, currently leaves the window without those commands and without a hint; afterwards it yields a warning that mentions `System.String`.

For output I use a `TraceSource` from the platform, named after the window's full class name. Its level is off unless configured, so existing users see nothing new, and an administrator can enable just this window. Plain `Trace` calls would write to whatever listeners the process already has. The warning for an absent binding needs a readable command, so `DescribeCommand` prefers the routed command's name and falls back to the command's type. It also tolerates a null binding or command, because `Remove` accepts null quietly today and a diagnostic must not turn that into an exception.

Disposal detaches the handler and disposes the hosted control, but the bindings already on the window stay there. I report how many remain once the control's disposal has returned, so an exception from the control means the message does not appear. The caller I know of disposes the window from its `Closed` event, and an extra explicit call would reach the skipped path. That path now writes a verbose message with both flags, which distinguishes a repeated call from one with `isDisposing` false. `IsDisposed` is still set at the end in either case.

A test should attach a listener to a source of that name with the level raised, then switch between view models whose collections grow and shrink in between, checking the severity and counts. It should also check that the window's `CommandBindings` end up the same with tracing on and off, that a null context produces no warning while a foreign object does, and that a second disposal yields only the verbose message. These tests need an STA thread because they create a WPF window.

@@ -2,10 +2,13 @@
  * Hosts the form-field overview control in a window and keeps the window's command bindings in
  * step with its view model. When the DataContext changes, the bindings of an outgoing
  * OfficeFormFieldOverviewViewModel are removed and those of the incoming one are added. Disposing
- * detaches that handler and disposes the hosted control.
+ * detaches that handler and disposes the hosted control. Binding changes, mismatches between added
+ * and removed bindings, and disposal are written to a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using Obsalin.NETClient.OfficeDocument.FormFieldManagement.Common.ViewModels;
 using Obsalin.NETClient.OfficeDocument.FormFieldManagement.Controls;
 
@@ -16,6 +19,16 @@
 	/// </summary>
 	public partial class OfficeFormFieldOverviewWindow : Window, IDisposable
 	{
+		/// <summary>
+		/// Named after the full name of this class. Silent until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource WindowTrace = new TraceSource(typeof(OfficeFormFieldOverviewWindow).FullName);
+
+		/// <summary>
+		/// Number of command bindings that were added for the current view model.
+		/// </summary>
+		private int _attachedCommandBindingCount;
+
 		public OfficeFormFieldOverviewWindow()
 		{
 			InitializeComponent();
@@ -50,10 +63,28 @@
 			if (e.OldValue is OfficeFormFieldOverviewViewModel)
 			{
 				var oldValue = e.OldValue as OfficeFormFieldOverviewViewModel;
+				var detachedCount = 0;
 				foreach (var commandBinding in oldValue.CommandBindings)
 				{
-					CommandBindings.Remove(commandBinding);
+					if (CommandBindings.Contains(commandBinding))
+					{
+						CommandBindings.Remove(commandBinding);
+						detachedCount++;
+					}
+					else
+					{
+						WindowTrace.TraceEvent(TraceEventType.Warning, 0,
+							"Command binding {0} of the outgoing view model is not attached to the window.",
+							DescribeCommand(commandBinding));
+					}
 				}
+
+				// A different count means the view model's collection changed while it was attached.
+				WindowTrace.TraceEvent(
+					detachedCount == _attachedCommandBindingCount ? TraceEventType.Information : TraceEventType.Warning, 0,
+					"Detached {0} of {1} command bindings of the outgoing view model.",
+					detachedCount, _attachedCommandBindingCount);
+				_attachedCommandBindingCount = 0;
 			}
 
 			if (e.NewValue is OfficeFormFieldOverviewViewModel)
@@ -62,13 +93,38 @@
 				foreach (var commandBinding in newValue.CommandBindings)
 				{
 					CommandBindings.Add(commandBinding);
+					_attachedCommandBindingCount++;
 				}
+
+				WindowTrace.TraceEvent(TraceEventType.Information, 0,
+					"Attached {0} command bindings of the incoming view model.", _attachedCommandBindingCount);
+			}
+			else if (e.NewValue != null)
+			{
+				WindowTrace.TraceEvent(TraceEventType.Warning, 0,
+					"DataContext of type {0} supplies no command bindings.", e.NewValue.GetType().FullName);
 			}
 		}
 
 		#endregion
 
 		#region Private Method
+
+		/// <summary>
+		/// Returns the name of a routed command, otherwise the type name of the command.
+		/// </summary>
+		private static string DescribeCommand(CommandBinding commandBinding)
+		{
+			if (commandBinding == null || commandBinding.Command == null)
+			{
+				return "(none)";
+			}
+
+			var routedCommand = commandBinding.Command as RoutedCommand;
+			return routedCommand != null && !string.IsNullOrEmpty(routedCommand.Name)
+				? routedCommand.Name
+				: commandBinding.Command.GetType().FullName;
+		}
 
 		/// <summary>
 		/// The cleanup runs only once, because a second call finds IsDisposed already set.
@@ -80,6 +136,13 @@
 			{
 				DataContextChanged -= OfficeFormFieldOverviewWindow_DataContextChanged;
 				OfficeFormFieldOverviewControl.Dispose();
+				WindowTrace.TraceEvent(TraceEventType.Information, 0,
+					"Disposed with {0} command bindings still attached.", _attachedCommandBindingCount);
+			}
+			else
+			{
+				WindowTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Cleanup skipped (isDisposing: {0}, already disposed: {1}).", isDisposing, IsDisposed);
 			}
 			IsDisposed = true;
 		}
